Descriptors made from plain getter and setter lambdas cannot report value changes unless the caller writes both subscription hooks by hand. Those hooks take untyped components and must remember which wrapped handler belongs to which caller handler. Most view models here already raise INotifyPropertyChanged, so this work gets repeated or skipped. When it is skipped, bindings never refresh. I want a descriptor to be able to follow a component's PropertyChanged event in one call. That should cover its own name, or a chosen set of names for computed properties. Unsubscribing must detach exactly what was attached.

Today the class carries two settable hooks, AddValueChangedDelegate and RemoveValueChangedDelegate, both typed as Action<object, EventHandler>. The explicit INotifyPropertyDescriptor.AddValueChanged returns false when the add hook is null. Otherwise it forwards the component and handler and returns true, and RemoveValueChanged mirrors this. None of the Create factories set the hooks. So a descriptor built with Create<OrderVM, int>("Total", vm => vm.Total) answers false to AddValueChanged, and nothing ever tells a binding that Total moved.

The hooks are the right extension point, but filling them correctly by hand is awkward. The caller hands over an EventHandler. The component raises PropertyChanged with a PropertyChangedEventArgs. Bridging the two needs a wrapping PropertyChangedEventHandler. That wrapper has to be found again on removal, because unsubscribing the caller's EventHandler from PropertyChanged does nothing. Every hand-written pair of hooks has to keep such a mapping, and it is easy to get wrong in a way that leaks handlers.

I want one call on the descriptor that wires both hooks to INotifyPropertyChanged and returns the descriptor, so it chains onto Create. I call it NotifyOnPropertyChanged and give it a params array of property names. With no names it watches the descriptor's own Name, which covers the usual case where the descriptor mirrors a real property. With names it covers computed descriptors. An example is a Total that changes when Price or Quantity changes: NotifyOnPropertyChanged("Price", "Quantity").

I considered two other routes. One is to make Create detect INotifyPropertyChanged on TComponent and wire the hooks automatically. That would change what existing descriptors report: AddValueChanged would start returning true for descriptors that return false today, and callers may rely on that. It also fails for descriptors whose Name is generated and does not match any raised property name. The other route is an extra optional parameter on every Create overload. That grows four signatures, and the two-generic and one-generic overloads already sit close together. An opt-in method leaves every current call untouched and works for descriptors built through the constructors too.

The method refuses to run when either hook is already set, and throws InvalidOperationException. Overwriting quietly would discard hooks a builder or caller chose on purpose. Combining both kinds of hook has no clear meaning for removal. The names array is cloned, so a caller who later reuses the array cannot change which properties are watched.

The subscription bookkeeping lives in a private nested class, PropertyChangedSubscriptions, whose Add and Remove methods become the two hooks. State is kept per component in a ConditionalWeakTable, keyed by the component and holding a dictionary from the caller's EventHandler to the forwarders created for it. The weak table matters. A descriptor is typically shared and long-lived while components come and go. A plain dictionary keyed by component would keep every component alive for as long as the descriptor lives. The table's values reference forwarders that capture the caller's handler, but the table does not keep a key alive through its own value. The one new import, System.Runtime.CompilerServices, is only for the weak table.

Each key maps to a list rather than a single forwarder, because the same handler can be added twice. PropertyChanged then holds two forwarders, and each removal should detach one of them, just as += and -= behave on an ordinary event. Remove takes the last forwarder in the list and unsubscribes it. When the list empties it drops the key. Delegate keys compare by target and method, so a handler that is equal but not the same instance still removes correctly. The per-component dictionary is locked around mutation. The event subscription happens outside the lock, which keeps the lock from holding while the component's add or remove accessors run.

The filter follows the INotifyPropertyChanged convention. A null or empty PropertyName means every property may have changed, so the forwarder fires the handler. Otherwise it fires only when the name is in the watched array. Take a descriptor for "Total" with no names passed. Raising PropertyChanged("Total") calls the handler once, raising PropertyChanged("Discount") calls nothing, and raising PropertyChanged(null) calls it once. With the current lines, AddValueChanged on that descriptor returns false and none of those events reach anyone. The forwarder passes the event's sender and EventArgs.Empty to the caller's handler. The hook contract is a plain EventHandler, and the event's own sender is the most accurate source to report.

A descriptor's Name can be null, because the constructor does not guard memberName. In that case the default watched array holds null. Named events never match it, and null or empty names still fire through the convention check. That is the sensible outcome for a nameless descriptor.

There is one case the hooks cannot express. Their return type is void, so a component that does not implement INotifyPropertyChanged cannot make AddValueChanged report false once the hooks are set. Add and Remove then quietly do nothing, and a null handler is ignored the same way. I do not check ComponentType up front. Several descriptors are declared on interface types, such as ITabbedControl or ISwitchContentControl, and the runtime object behind an interface may well implement INotifyPropertyChanged even though the interface does not. A declaration-time check would reject those wrongly. I mention this limit in the method's summary so nobody expects false from a non-notifying component.

A few comments change. The header now mentions that the hooks can be filled from INotifyPropertyChanged. The remark on AddValueChangedDelegate notes that the new method assigns both hooks alongside the builder's object initializer. The comment inside AddValueChanged, and its behaviour of returning false with no hook, stay true as written. No existing caller changes. Code that sets the hooks itself, or leaves them null, keeps getting exactly what it gets today.

Tests should pin down several behaviours. A default call watches Name. Explicit names replace Name rather than adding to it. Null and empty PropertyName both fire. An unrelated name does not fire. Adding a handler twice and removing it once leaves exactly one active subscription, and a second removal leaves none. Removing a handler that was never added is harmless. Calling the method on a descriptor whose hooks are already set throws InvalidOperationException. A component that lacks INotifyPropertyChanged gives true from AddValueChanged but never invokes the handler.

@@ -3,11 +3,13 @@
  * optional hooks for value-change subscription. The generic Create factories wrap strongly typed
  * lambdas into object-based delegates and can append a display-name attribute built from a
  * LocalizedString. A missing setter leaves the property read-only, and a missing hook makes the
- * change-notification methods report false.
+ * change-notification methods report false. NotifyOnPropertyChanged can fill both hooks from the
+ * component's INotifyPropertyChanged.PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FenraNix.Utils;
 
 namespace FenraNix.UI.ComponentModel
@@ -27,7 +29,7 @@
         public Action<object, object> Setter { get; }
         /// <summary>
         /// Settable after construction; PropertyDescriptorBuilder.Create assigns both hooks in an
-        /// object initializer.
+        /// object initializer, and NotifyOnPropertyChanged assigns both from INotifyPropertyChanged.
         /// </summary>
         public Action<object, EventHandler> AddValueChangedDelegate { get; set; }
         public Action<object, EventHandler> RemoveValueChangedDelegate { get; set; }
@@ -68,6 +70,29 @@
             RemoveValueChangedDelegate(component, handler);
             return true;
         }
+        /// <summary>
+        /// Wires AddValueChangedDelegate and RemoveValueChangedDelegate to the component's
+        /// INotifyPropertyChanged.PropertyChanged event and returns this descriptor. The handler
+        /// runs when the event names one of the given properties, or names none (null or empty
+        /// means all properties changed). With no names given, the descriptor's own Name is
+        /// watched. A component that does not implement INotifyPropertyChanged is ignored, so its
+        /// handlers are never invoked. Throws when either hook is already set.
+        /// </summary>
+        public DelegatePropertyDescriptor NotifyOnPropertyChanged(params string[] propertyNames)
+        {
+            if (AddValueChangedDelegate != null || RemoveValueChangedDelegate != null)
+                throw new InvalidOperationException("Value-changed hooks are already set for property " + Name + ".");
+
+            var names = propertyNames == null || propertyNames.Length == 0
+                ? new[] { Name }
+                : (string[])propertyNames.Clone();
+            var subscriptions = new PropertyChangedSubscriptions(names);
+
+            AddValueChangedDelegate = subscriptions.Add;
+            RemoveValueChangedDelegate = subscriptions.Remove;
+            return this;
+        }
+
         public override string ToString() => TypeUtils.GetFriendlyTypeName(Type) + " " + Name + " { get; " + (Setter != null ? "set; " : "") + "}";
 
 
@@ -137,5 +162,67 @@
                 _displayName = displayName;
             }
         }
+
+        private class PropertyChangedSubscriptions
+        {
+            private readonly string[] _propertyNames;
+            // Keyed weakly by component, so a long-lived descriptor does not keep components alive.
+            private readonly ConditionalWeakTable<object, Dictionary<EventHandler, List<PropertyChangedEventHandler>>> _subscriptions =
+                new ConditionalWeakTable<object, Dictionary<EventHandler, List<PropertyChangedEventHandler>>>();
+
+            public PropertyChangedSubscriptions(string[] propertyNames)
+            {
+                _propertyNames = propertyNames;
+            }
+
+            public void Add(object component, EventHandler handler)
+            {
+                if (!(component is INotifyPropertyChanged notifier) || handler == null)
+                    return;
+
+                PropertyChangedEventHandler forwarder = (sender, e) =>
+                {
+                    if (IsWatched(e.PropertyName))
+                        handler(sender, EventArgs.Empty);
+                };
+
+                var handlers = _subscriptions.GetOrCreateValue(component);
+                lock (handlers)
+                {
+                    if (!handlers.TryGetValue(handler, out var forwarders))
+                        handlers[handler] = forwarders = new List<PropertyChangedEventHandler>();
+                    forwarders.Add(forwarder);
+                }
+                notifier.PropertyChanged += forwarder;
+            }
+
+            public void Remove(object component, EventHandler handler)
+            {
+                if (!(component is INotifyPropertyChanged notifier) || handler == null)
+                    return;
+                if (!_subscriptions.TryGetValue(component, out var handlers))
+                    return;
+
+                PropertyChangedEventHandler forwarder;
+                lock (handlers)
+                {
+                    if (!handlers.TryGetValue(handler, out var forwarders))
+                        return;
+                    // Each removal detaches one subscription, matching += and -= on an event.
+                    forwarder = forwarders[forwarders.Count - 1];
+                    forwarders.RemoveAt(forwarders.Count - 1);
+                    if (forwarders.Count == 0)
+                        handlers.Remove(handler);
+                }
+                notifier.PropertyChanged -= forwarder;
+            }
+
+            private bool IsWatched(string propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    return true;
+                return Array.IndexOf(_propertyNames, propertyName) >= 0;
+            }
+        }
     }
 }
